When the app is not yet exempt from battery optimisation, it sends the user straight to the system's exemption request. Some devices may not offer that screen, and then the attempt fails with an unhandled exception and the user is given no way to lift the restriction. On such devices, take the user to the nearest settings page where the exemption can still be given, and do not fail if none exists. Devices that have the direct request must keep showing it first, exempt apps must still see nothing, and opening PDFs must behave as it does today.

On Android 6.0 and up, while the app is not exempt, the present code builds one intent for ActionRequestIgnoreBatteryOptimizations, gives it the NewTask flag and a package URI, and passes it to StartActivity. That is the only route it knows. Nothing around the call handles the case where no activity answers the action, so an ActivityNotFoundException goes straight up to whoever asked for the check.

That case is a legitimate one. The platform documentation for these settings actions warns that a matching activity may not exist on every device and asks apps to safeguard against it. The cost here is double: the caller gets an exception from what looks like a harmless check, and the user, who most needs help on an unusual device, is shown nothing at all.

The platform has two other screens that serve the same end less directly. ActionIgnoreBatteryOptimizationSettings opens the list of apps with their optimisation state, and ActionApplicationDetailsSettings opens this app's own details page, from which its battery settings can usually be reached. I want to try the three in that order, from the fewest steps for the user to the most, and stop at the first one that starts. The request stays first, so a device that supports it behaves as before.

The data on each intent matters. The request and the details page both need the package URI to know which app is meant. The list action takes no data, and giving it a package URI would probably stop it from matching, turning a usable fallback into another failure. So I build the URI once, pass it to the two intents that want it, and leave a comment on the one that goes without, because the omission otherwise looks like an oversight.

OpenPDFWithOtherViewerForAndroid already has the handling I need: it starts an intent from the application context with NewTask, logs an ActivityNotFoundException, and reports false. Rather than write a second copy of that, I move it into a private StartFirstAvailable that takes any number of intents. The battery code passes three and the PDF code passes one. I considered asking the package manager beforehand whether each intent resolves, but on newer Android versions package visibility rules can colour that answer, and the launch could still fail afterwards. Trying the launch and catching the specific exception gives the real answer, and it is how this class already works.

Take a device that lacks the request screen and an app whose package is com.example.app, not exempt. Today the intent carries package:com.example.app, StartActivity throws, and the exception leaves the method. With the new lines the same intent is tried first, its exception is logged, and the list action is started without data. If that opens, the loop returns true and the details page is never tried. If it is missing too, the details page is tried with package:com.example.app. On a device that does have the request, the first attempt succeeds and the other two intents are simply dropped.

If all three are missing, StartFirstAvailable returns false after logging three exceptions. The battery code ignores that result, since there is no further screen to offer and it had no way of reporting an outcome before. The one difference a caller can notice is that the exception no longer arrives. A caller that relied on catching it would need checking, though I think that unlikely for a call of this sort. I catch only ActivityNotFoundException, so any other failure still surfaces rather than being mistaken for a missing screen.

For PDFs the outcome is the same as now. The intent still has ActionView, the given URI and the type application/pdf, and the helper adds NewTask. With a viewer installed the method returns true; without one it logs the exception once and returns false. Building the intent moves outside the try block, but the only exception caught there was the one for a missing activity, which comes from the start call. For the battery request, AddFlags replaces SetFlags, and on a freshly made intent with no flags the two give the same value.

Two comments have to follow the change. The opening description mentions only the exemption request, so it should say what happens where that is absent. The summary on packageName speaks of the request's package URI, while the value now also goes into the details page's URI. The guard on SDK 23 stays where it is, so below 6.0 none of this runs.

A test should pin down the order and the stopping rule: with every screen present only the request starts; with it missing the list starts, carrying no data; with both missing the details page starts with the package URI; with none, no exception escapes. It should also confirm that an exempt app launches nothing, and that the PDF method still returns true or false as described. An instrumented test with a context that refuses chosen actions would probably be needed, because the code uses Application.Context directly.

@@ -2,9 +2,9 @@
  * Android side of INativeNavigateService, registered with the Xamarin.Forms DependencyService by
  * the assembly attribute. It answers platform queries: time zone, display density, font scale,
  * whether a drawable exists, and battery-optimisation status. It also opens system screens: a
- * Custom Tabs browser page, the battery-optimisation exemption request, and an external PDF
- * viewer. Launches made from the application context add the NewTask flag that a non-activity
- * context needs.
+ * Custom Tabs browser page, the battery-optimisation exemption request (or the nearest settings
+ * page on devices without it), and an external PDF viewer. Launches made from the application
+ * context add the NewTask flag that a non-activity context needs.
  */
 using Android.App;
 using Android.Content;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Read once per instance and used both for the battery-optimisation check and in the
-        /// request's package URI.
+        /// package URI of the screens where the exemption is given.
         /// </summary>
         string packageName = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).PackageName;
 
@@ -93,33 +93,49 @@
             // 6.0以上は Android Beatterys -> Auto -> Unrestricted
             if ((int)Build.VERSION.SdkInt >= 23)
             {
-                // The request screen opens only while the app is not exempt. NewTask is set
-                // because it is started from the application context.
+                // An exemption screen opens only while the app is not exempt. A device may lack the
+                // direct request, so the list of all apps and then this app's details page follow.
                 if (!IsIgnoringBatteryOptimizationsForAndroid)
                 {
-                    var intent = new Intent(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
-                    intent.SetFlags(ActivityFlags.NewTask);
-                    intent.SetData(Android.Net.Uri.Parse("package:" + packageName));
-                    Application.Context.StartActivity(intent);
+                    var packageUri = Android.Net.Uri.Parse("package:" + packageName);
+                    var request = new Intent(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations, packageUri);
+                    // This action takes no data; a package URI could keep it from matching.
+                    var appList = new Intent(Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings);
+                    var appDetails = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri);
+                    StartFirstAvailable(request, appList, appDetails);
                 }
             }
         }
 
         public bool OpenPDFWithOtherViewerForAndroid(string uri)
         {
-            try
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(Android.Net.Uri.Parse(uri), "application/pdf");
+            return StartFirstAvailable(intent);
+        }
+
+        /// <summary>
+        /// Starts the first of the intents that the device can handle, in the order given, and
+        /// returns false when it can handle none of them.
+        /// </summary>
+        private bool StartFirstAvailable(params Intent[] intents)
+        {
+            foreach (var intent in intents)
             {
-                Intent intent = new Intent(Intent.ActionView);
-                intent.SetDataAndType(Android.Net.Uri.Parse(uri), "application/pdf");
-                intent.AddFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
-                return true;
+                try
+                {
+                    // Needed because the start is made from the application context.
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    Application.Context.StartActivity(intent);
+                    return true;
+                }
+                catch (ActivityNotFoundException e)
+                {
+                    DeviceApp.Common.Logger.LogException(e);
+                }
             }
-            catch (ActivityNotFoundException e)
-            {
-                DeviceApp.Common.Logger.LogException(e);
-                return false;
-            }
+
+            return false;
         }
 
         private bool IsIgnoringBatteryOptimizations()
